The update check gives up too easily when a copy of update.xml is unusable. If the cached copy is damaged, or disappears while the program runs, no update is found until the server publishes a newer file. If the server's newer copy cannot be fetched or parsed, a good cached copy is ignored. If the cache cannot be written, an update that was just read is lost for that check. The check should work from whichever copy is usable, recover from a bad cache by itself, and find nothing only when neither copy can be used.

The check has two possible sources for the update description: the server's update.xml and the cached copy in updateXml. Today it picks one by time alone and then depends on it completely. IsUpdateXmlChanged returns true only when the server's Last-Modified is later than lastUpdate, and nothing asks whether the cached copy behind that time is any good. Whichever branch is taken, a bad document there ends the check, even if the other source is fine.

The cached side is the worse of the two, because it does not heal. The constructor sets lastUpdate from File.GetLastWriteTime whenever the file exists, whatever it contains. A write that is cut short leaves a file with a fresh time and half a document. From then on the server's copy looks old, the else branch parses the damaged text, and the result is either null or an exception. A restart reads the same time from the same file and ends up in the same place.

Take a damaged file written on 10 March at 12:00 and a server copy last modified on 9 March at 08:00. At present the comparison says unchanged, so the check parses the damaged file and gets no further. With the new lines ReadCachedUpdate returns null, lastUpdate goes back to the default DateTime in year 1, 9 March counts as later, and the server's copy is fetched and saved over the bad one. The next check then has a sound file to compare against.

A file that vanishes during a run is a variant of the same fault. lastUpdate keeps its value in memory while the thing it describes is gone. The else branch then meets its File.Exists guard and returns, although the server would happily supply the document. Its comment says there is nothing to compare, which is true only because the stale time has kept the server's copy from being requested. Treating a missing file and a damaged file alike covers both.

The server side fails differently. When its copy is newer, the code calls DownloadUpdateXml and returns if the text is null or if the parse gives null; an exception from the request or the parse also leaves the method. Suppose the HEAD request succeeds but the GET that follows times out, while the cached copy is perfectly readable. Today that check produces nothing. With the new lines FetchUpdate gives null and the cached description is used, which is also what already happens when the HEAD request itself fails.

The third gap is the write. File.WriteAllText runs after update has been assigned but before the product version is looked at. If the application folder is read-only, the call throws, and a description that has just been parsed never reaches the comparison. The cache exists to save a download, so failing to fill it should not cost the user the result. SaveUpdateXml therefore keeps its own failures to itself, and FetchUpdate still returns what it parsed.

Where lastUpdate moves forward matters in that case. I keep the assignment directly after the write, inside the same try, so it happens only when the file has really been stored. If the folder refuses the write and an older sound copy is still there, lastUpdate keeps its old value and the next check asks for the newer document again. If the write stops halfway, the next check finds an unusable file and resets the time. Neither case can leave a new time standing over old or broken content.

The order in CheckForUpdate follows from this. The cached copy has to be read before the time comparison, because its condition decides whether lastUpdate means anything. That costs one small file read and parse on each check, even when the server's copy turns out to be newer. At the rate an update check runs I consider that negligible, and it means the fallback is already in hand when the fetch fails.

I considered validating the file once in the constructor, next to the place where its time is read. That would cover damage found at startup but not a file that is removed or cut short later in the same process. It would also put parsing into construction, which at present only looks at a timestamp. Doing it per check covers both moments with one rule, and the constructor needs only its comment corrected.

Another option is to write to a second file and swap it in, so that a half-written cache becomes less likely. That does nothing for a file that is already damaged, removed or unwritable, and it adds a step that can itself fail between deleting and moving. Recovery is needed either way, and once it exists a damaged cache costs one extra download. I also leave the damaged file in place instead of deleting it, since a successful save overwrites it and a failed one changes nothing about how it is judged.

I do not know from here whether UpdateXml.Parse reports bad input by returning null or by throwing; the present code tests for null in one branch only. Both helpers therefore accept either outcome. They catch Exception broadly, as this class already does elsewhere. Stopping a worker probably goes through a thread abort, and on the .NET Framework such an abort is raised again when a catch block ends, so these catches do not keep a stopped worker alive.

When neither source is usable, for instance a damaged cache with no network, update stays null and the method returns before the product version is read. That is the same end the present code reaches with no cache and no connection, and the loop around it probably stops in the same way. The default DateTime left in lastUpdate is harmless: the next check that reaches the server simply fetches the document. If a readable file has come back in the meantime, the price is one unneeded download.

Callers need no adjustment. The main window starts the check, subscribes to the events and starts the download exactly as before, and no public member changes. What it can notice is that an update is announced in situations that were silent: after a damaged or missing cache, after a failed fetch with a good cache, and after a failed save. When both copies are sound, the choice between them is the same as today.

Tests should pin down each source failing separately. One should put broken text in the cached file with a write time later than the server's Last-Modified, and expect the update to be found and the file replaced. One should delete the file after a successful check and check again. One should serve a newer but malformed document beside a good cached copy and expect the cached description to be used. One should make the cache unwritable and still expect the event. Since Updater.Get hands out an instance that is probably shared, these tests have to set up the file before each check and not rely on fresh construction.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote update.xml on a background thread and downloads the update it describes. The
  * check compares the server's Last-Modified time with the cached copy's time. It fetches and
- * caches the xml when the server's copy is newer, and otherwise reads the cached one. Then it
+ * caches the xml when the server's copy is newer or the cached one cannot be used, and works
+ * from the cached one when the server's copy is not newer or cannot be used. Then it
  * compares the update with the product version, which leads to UpdateAvailable, or to
  * DownloadSucceeded when a matching file is already in the temp folder. StartDownload replaces the
  * worker with a download loop that ends in DownloadSucceeded or DownloadFailed. One worker at a
@@ -54,7 +55,8 @@
 
         private static Updater instance;
         /// <summary>
-        /// When no cached file exists this stays at the default DateTime, so any Last-Modified time
+        /// The time of the cached copy. Without a cached file it starts at the default DateTime, and
+        /// a check that finds no usable cached copy sets it back to that, so any Last-Modified time
         /// from the server counts as newer.
         /// </summary>
         private DateTime lastUpdate;
@@ -70,7 +72,7 @@
         private Updater()
         {
             // Because the cached file's time is used, a restart does not refetch the xml unless
-            // the server copy is newer.
+            // the server copy is newer or a check finds that the cached copy cannot be used.
             if (File.Exists(updateXml))
             {
                 lastUpdate = File.GetLastWriteTime(updateXml);
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Returns true only when a HEAD request answers OK with a Last-Modified later than
-        /// lastUpdate. Any exception also counts as unchanged, so the cached copy is used.
+        /// lastUpdate. Any exception also counts as unchanged, which leaves only the cached copy
+        /// to work from, if it is usable.
         /// </summary>
         private bool IsUpdateXmlChanged()
         {
@@ -169,6 +172,63 @@
                 return null;
             }
             return new StreamReader(res.GetResponseStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the cached copy. Returns null when the file is missing, cannot be read or does
+        /// not parse, for example after a write that was cut short.
+        /// </summary>
+        private Update ReadCachedUpdate()
+        {
+            try
+            {
+                if (!File.Exists(updateXml)) return null;
+
+                return UpdateXml.Parse(File.ReadAllText(updateXml));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's copy and caches it. Returns null when it cannot be fetched or does
+        /// not parse; the cached copy is left alone then.
+        /// </summary>
+        private Update FetchUpdate()
+        {
+            try
+            {
+                String xml = DownloadUpdateXml();
+                if (xml == null) return null;
+
+                Update fetched = UpdateXml.Parse(xml);
+                if (fetched != null) SaveUpdateXml(xml);
+                return fetched;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached copy. A failed write is ignored, because the fetched update is still
+        /// good. lastUpdate then keeps its value, so the next check fetches the xml again.
+        /// </summary>
+        private void SaveUpdateXml(String xml)
+        {
+            try
+            {
+                File.WriteAllText(updateXml, xml);
+                // lastUpdate becomes the local current time rather than the server's
+                // Last-Modified.
+                lastUpdate = DateTime.Now;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -225,25 +285,21 @@
             // Reset first, so an early return leaves no update from an earlier check.
             update = null;
 
+            Update cached = ReadCachedUpdate();
+            // Without a usable cached copy its time means nothing, and keeping it would make the
+            // server's copy look old.
+            if (cached == null) lastUpdate = default(DateTime);
+
             if (IsUpdateXmlChanged())
             {
-                String xml = DownloadUpdateXml();
-                if (xml == null) return;
-
-                update = UpdateXml.Parse(xml);
-                if (update == null) return;
-
-                File.WriteAllText(updateXml, xml);
-                // lastUpdate becomes the local current time rather than the server's
-                // Last-Modified.
-                lastUpdate = DateTime.Now;
-            }
-            else
-            {
-                // No newer server copy and no cached file means there is nothing to compare.
-                if (!File.Exists(updateXml)) return;
-                update = UpdateXml.Parse(File.ReadAllText(updateXml));
-            }
+                update = FetchUpdate();
+            }
+
+            // The server's copy is not newer or cannot be used.
+            if (update == null) update = cached;
+
+            // Neither copy can be used, so there is nothing to compare.
+            if (update == null) return;
 
             String productVersion = GetProductVersion();
 
